Expanding a group while its devices are still loading goes wrong. If the action runs again for the same still-empty group, the devices are requested a second time and the loading operation is added again. If it runs for a group that already has devices, the reply for the first group is no longer recognised, so that group stays empty and its loading operation lingers. A group that is loading should be requested only once and should receive its devices unless a request for another group replaces it. After a failure, expanding the group must still retry.

The cause is the `_group` field, which does two jobs. Invoke writes the panel's current DataContext into it every time, before it knows whether anything will be requested, and the field's own comment says the completion handler matches replies against the group of the most recent Invoke. So the field really means "the group last looked at", while the reply needs "the group last asked for". These are sure to be the same only when no Invoke for another group happens between a request and its outcome.

That gap is easy to reach, because the item expands without waiting for the devices. Take group A with Devices.Count 0. The first Invoke attaches both handlers, requests A and adds the operation. The user collapses the item before the reply and triggers the panel again. IsExpanded is false and the count is still 0, so the present condition passes: both handlers are attached a second time, a second request for A goes out, and AddOperation is called again with the same key. With the new condition `group != _group` is false, because A is already pending, so none of that happens and the item simply expands.

The other case needs the panel's DataContext to change while a request is pending, probably through a reused tree item. Say A is pending and Invoke now sees group B, which holds 3 devices. Today `_group` becomes B although no request is made for it. A's reply then no longer matches, A stays empty, and the operation added for A has nothing to remove it unless a failure or a reply for B comes along. With the new lines B lives only in the local `group`, `_group` stays A, and A's reply fills A as intended.

So I keep the field but narrow its meaning to the pending group, null when there is none, and let Invoke work on a local variable. The field is assigned just before the request is sent, so even a reply raised during the call would find it set. The same field then answers whether the handlers are attached: they are added only when `_group` is null, which keeps it to one subscription however often the panel is triggered.

A third case is a second empty group C while A is pending. One field cannot follow both, so C takes over: the subscription is kept, the operation shown for A is removed, and one naming C is added. A's late reply is then ignored and A stays empty until it is expanded again, which is also what happens to it today. A list of pending groups would serve both, but the operation is keyed by the action instance, so the two would share one indicator and need rules about whose name it shows. That seems too much for a panel that has already moved on to another group.

Giving null a meaning makes resetting it essential. The failure handler has to clear the field, otherwise a group whose load failed would look pending forever and the new condition would block every retry. The completion handler copies the field to a local and clears it before touching the device list, so an exception while filling cannot leave the group marked as pending after the handlers are gone. An empty reply still leaves the count at 0 with nothing pending, so the next expansion asks again.

One consequence I accept: if neither a reply nor a failure ever arrives, collapsing and expanding the same group no longer sends another request. The service probably always raises one of its two events, but that is worth checking.

Tests should pin down that two Invokes for A before any reply give one request and one operation; that an Invoke for the filled B in between still lets A receive its devices and clears the operation; that switching to the empty C leaves one operation, naming C, and fills C; and that after a failure a collapsed, empty A is requested again.

@@ -25,8 +25,9 @@
     public class ExpandCollapseGroupAction : TriggerAction<Panel>
     {
         /// <summary>
-        /// Reassigned from the panel's DataContext on every Invoke, so the completion handler
-        /// matches replies against the group of the most recent Invoke.
+        /// The group whose devices are being requested, or null when no request is pending. It is
+        /// set only when a request is sent, so an Invoke that requests nothing does not disturb
+        /// the matching of a pending reply. The handlers are attached while it is set.
         /// </summary>
         private Group _group;
 
@@ -35,28 +36,39 @@
             MasterViewModel mainModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
             TreeViewItem item = AssociatedObject.FindAncestor<TreeViewItem>();
 
-            _group = AssociatedObject.DataContext as Group;
+            Group group = AssociatedObject.DataContext as Group;
 
             if (item != null)
             {
                 // Devices are requested only for a collapsed, empty group; a group that already
                 // holds devices just expands without a service call.
                 if (item.IsExpanded == false && 
-                    _group.Devices.Count == 0)
+                    group.Devices.Count == 0 &&
+                    group != _group)
                 {
-                    // Both handlers are attached just before the request, and each handler
-                    // detaches both once it runs, so a subscription lasts for one outcome.
-                    GroupsTreeService.RequestGroupDevicesCompleted += GroupsTreeService_RequestGroupDevicesCompleted;
-                    GroupsTreeService.RequestFailed += GroupsTreeService_RequestFailed;
+                    // Both handlers are attached only when nothing is pending, so there is never
+                    // more than one subscription. A request for another group takes over the
+                    // subscription and replaces the operation of the earlier request.
+                    if (_group == null)
+                    {
+                        GroupsTreeService.RequestGroupDevicesCompleted += GroupsTreeService_RequestGroupDevicesCompleted;
+                        GroupsTreeService.RequestFailed += GroupsTreeService_RequestFailed;
+                    }
+                    else if (mainModel != null)
+                    {
+                        mainModel.RemoveOperation(this);
+                    }
+
+                    _group = group;
 
                     // Traverse the tree
-                    GroupsTreeService.RequestGetGroupDevices(_group.Uri);
+                    GroupsTreeService.RequestGetGroupDevices(group.Uri);
 
                     if (mainModel != null)
                     {
                         // The operation is keyed by this action instance, which lets either
                         // handler remove it with RemoveOperation(this).
-                        mainModel.AddOperation(this, (LocalizationManager.Instance.LoadString("LoadingGroupDevices", _group.Name)));
+                        mainModel.AddOperation(this, (LocalizationManager.Instance.LoadString("LoadingGroupDevices", group.Name)));
                     }
                 }
 
@@ -72,6 +84,9 @@
         void GroupsTreeService_RequestFailed(object sender, RequestFailedEventArgs e)
         {
             MasterViewModel mainModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
+
+            // Nothing is pending any more, so expanding the group again retries the request.
+            _group = null;
 
             // Delegate equality compares target and method, so these new delegates detach the
             // handlers attached in Invoke.
@@ -107,17 +122,21 @@
             GroupsTreeService.RequestGroupDevicesCompleted -= new EventHandler<RequestGroupDevicesEventArgs>(GroupsTreeService_RequestGroupDevicesCompleted);
             GroupsTreeService.RequestFailed -= new EventHandler<RequestFailedEventArgs>(GroupsTreeService_RequestFailed);
 
-            if (_group != null)
+            // The request is over before the group is filled, so a later Invoke can start anew.
+            Group group = _group;
+            _group = null;
+
+            if (group != null)
             {
                 // Clearing first makes the reply replace the list rather than append to it.
-                _group.Devices.Clear();
+                group.Devices.Clear();
                 foreach (var device in e.Devices)
                 {
 					// Each received device is marked connected and set to show its full name
 					// before it joins the group.
 					device.ConnectionState = DomainModel.ConnectionState.Connected;
 					device.DisplayFullName = true;
-                    _group.Devices.Add(device);
+                    group.Devices.Add(device);
                 }
             }
 
